The paid services price list shows only the prices in force today. A price that starts next month, or one that ended last month, cannot be seen in this form at all, although every row shows the dates it is valid from and to. Staff who quote a price for a planned visit or check an earlier charge need the list as it stands on another day. Let the user choose the date the prices are shown for. The form should still open on today's prices, and text already typed into the search box should keep filtering after the date changes.

`Initialize` takes the current date from `LocalConfiguration.GetDateTime().Date` into `today` and uses it in two criteria: `siaDate` must be less than or equal to it, and `siaDateEnd` must be either null or greater than or equal to it. The query runs once and its result goes into `prices`. The search box only calls `FillList`, so typing never brings in a price that the query left out. Nothing on the form lets the user supply a different date.

Take a service priced at 1500 from 01.03.2025 to 31.05.2025 and at 1700 from 01.06.2025 with no end date, and open the form on 20.05.2025. The present criteria return the 1500 row and reject the 1700 row, because 01.06.2025 is later than 20.05.2025. With 01.06.2025 picked, the new criteria reject the 1500 row, whose end date is earlier than the picked day, and return the 1700 row. Picking 31.05.2025 still returns the 1500 row, because the comparison with the end date is inclusive.

The criteria already express "valid on a day", so I only need to make that day a parameter. I move the query into `LoadPrices`, which takes the date, and `Initialize` calls it with today. The alternative is to drop the date criteria, load every price and filter by date on the client. That would fetch the whole price history each time the form opens, and it would repeat in C# a rule that the query already states. Removing the date criteria and showing all periods together would also put several prices for one service side by side, which is a poor list to quote from.

The date control is a `DateTimePicker` in a panel with a label, because a bare date above a search box does not say what it means. The panel is added to `Controls` after the search box. With `DockStyle.Top` the control added last docks outermost, so the date sits above the search box and the list still fills the rest.

The picker needs some care with its events. While its calendar is dropped down, paging through months raises `ValueChanged` for each step, and each step would run a query for a date the user is only passing. I keep a `calendarOpen` flag, set on `DropDown` and cleared on `CloseUp`, and do not load while it is set. `CloseUp` then loads the final choice. If `ValueChanged` arrives after `CloseUp`, the flag is already clear and the choice is still picked up. A date typed into the field loads as each part changes, which I accept because every such value is a complete date.

I also remember in `pricesDate` which day the current result belongs to, and skip loading when the picked day equals it. This avoids a repeated query when the calendar closes on the same day. It also covers opening: `Initialize` loads today's prices first and only then assigns the picker's value, so the resulting `ValueChanged` finds the same day and does nothing. `pricesDate` is assigned after `query.Run()` returns. If the query throws, the picked day is therefore not recorded as loaded, and closing the calendar on it again retries. The comparison uses `Value.Date`, so a time part in the picker does not matter.

`PaidServicesClientModule` creates the form with the parameterless constructor and sets `SchemaComponent`, so the constructor signature stays as it is and no caller has to pass a date. `LoadPrices` ends with the existing `FillList` call, and the search box is not cleared, so the typed filter should apply to the new result too. The class summary says "valid today", which becomes wrong, so I reword it.

A test should pin down that opening the form yields today's prices from a single query. It should also use the two-period service above to check the last day of the old price, the first day of the new one, and a price with no end date. Beyond that, I would check by hand that paging months in the open calendar leaves the list alone until it closes, and that a typed filter survives a date change.

@@ -10,14 +10,18 @@
 namespace AKUZ.Client
 {
 	/// <summary>
-	/// The price list of the paid medical services: the prices valid today of the local main LPU or of no LPU
-	/// (service, cost category, cost, valid from / to), in a list that the typed text filters by any column.
+	/// The price list of the paid medical services: the prices of the local main LPU or of no LPU valid on the
+	/// picked date, today at first (service, cost category, cost, valid from / to), in a list that the typed text
+	/// filters by any column.
 	/// </summary>
 	public partial class PriceViewerForm : BaseForm
 	{
 		private readonly TextBox SearchTextBox = new TextBox { Dock = DockStyle.Top };
 		private readonly ListView PriceListView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
+		private readonly DateTimePicker PriceDatePicker = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
 		private QueryResult prices;
+		private System.DateTime pricesDate;
+		private bool calendarOpen;
 
 		public PriceViewerForm()
 		{
@@ -28,8 +32,15 @@
 			PriceListView.Columns.Add("С", 80);
 			PriceListView.Columns.Add("По", 80);
 			SearchTextBox.TextChanged += (s, e) => FillList();
+			PriceDatePicker.DropDown += (s, e) => calendarOpen = true;
+			PriceDatePicker.CloseUp += (s, e) => { calendarOpen = false; ShowPickedDate(); };
+			PriceDatePicker.ValueChanged += (s, e) => ShowPickedDate();
+			var datePanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+			datePanel.Controls.Add(new Label { Text = "Цены на дату:", AutoSize = true, Anchor = AnchorStyles.Left });
+			datePanel.Controls.Add(PriceDatePicker);
 			Controls.Add(PriceListView);
 			Controls.Add(SearchTextBox);
+			Controls.Add(datePanel);
 		}
 
 		public override string Caption
@@ -41,16 +52,35 @@
 		{
 			base.Initialize();
 			var today = LocalConfiguration.GetDateTime().Date;
+			LoadPrices(today);
+			PriceDatePicker.Value = today;
+		}
+
+		/// <summary>
+		/// Loads the prices of the picked date, unless they are loaded already. Paging through the open calendar
+		/// changes the date at every step, so the choice counts only when the calendar closes.
+		/// </summary>
+		private void ShowPickedDate()
+		{
+			var date = PriceDatePicker.Value.Date;
+			if (calendarOpen || date == pricesDate)
+				return;
+			LoadPrices(date);
+		}
+
+		/// <summary>Reads the prices valid on the date and shows them.</summary>
+		private void LoadPrices(System.DateTime date)
+		{
 			var condition = new Criteria();
 			condition.Add(new Criterion(new Path(PAID_SERVICE_COST.siaCost), new ConstOperand(null), true));
 			var lpu = new Criteria(ConditionType.Or);
 			lpu.Add(new Criterion(new Path(PAID_SERVICE_COST.sipLpuMain), new BaseObjectOperand(LocalConfiguration.LpuMain)));
 			lpu.Add(new Criterion(new Path(PAID_SERVICE_COST.sipLpuMain), new BaseObjectOperand(LPU_MAIN._Entity, null)));
 			condition.Add(lpu);
-			condition.Add(new Criterion(new Path(PAID_SERVICE_COST.siaDate), new ConstOperand(today), CriterionOperator.LessOrEqual));
+			condition.Add(new Criterion(new Path(PAID_SERVICE_COST.siaDate), new ConstOperand(date), CriterionOperator.LessOrEqual));
 			var end = new Criteria(ConditionType.Or);
 			end.Add(new Criterion(new Path(PAID_SERVICE_COST.siaDateEnd), new ConstOperand(null)));
-			end.Add(new Criterion(new Path(PAID_SERVICE_COST.siaDateEnd), new ConstOperand(today), CriterionOperator.GreaterOrEqual));
+			end.Add(new Criterion(new Path(PAID_SERVICE_COST.siaDateEnd), new ConstOperand(date), CriterionOperator.GreaterOrEqual));
 			condition.Add(end);
 			var query = new Query(PAID_SERVICE_COST._Entity, condition);
 			query.ReturnAttributes = new PathsCollection();
@@ -60,6 +90,7 @@
 			query.ReturnAttributes.Add(PAID_SERVICE_COST.siaDate);
 			query.ReturnAttributes.Add(PAID_SERVICE_COST.siaDateEnd);
 			prices = query.Run();
+			pricesDate = date;
 			FillList();
 		}
 
